The composed mobile station behaviour string only says which of the SES, RF, CL and GR groups apply, never which information elements put them there. Several elements share a group, so an unexpected RF or CL, or no output at all, cannot be explained from a running system. Please add diagnostic tracing, configurable under the composer's class name and silent by default. It should show which elements caused each segment, what was composed and for what time, when the result is out of context, and when a pass composes nothing. Composed results must stay exactly as they are.

The composer reduces a set of boolean flags to a short string, and that reduction is where the information is lost. In ComposeString the RF segment is added when any one of six flags is true, the CL segment when any one of eight is, and the GR segment when any one of three is. Once the text RF={0} has been appended, nothing records whether it came from forcedPowerClass, from lockOnPlmn, or from all six together.

The flags also hold the last value received and change only when the same element arrives again, as the comment above the fields says. So a segment in today's output can be caused by an element that arrived long before the current pass. Someone looking at a surprising CL={0} has to work back through the whole input to find the element that turned a flag on and never turned it off.

There are two quieter outcomes that are just as hard to see. When callCreate is not set, OnFinalCompose2 returns without a trace of having done so. When every flag is false, CreateMobileStationBehavior calls CreateOutOfContext instead of CreateIfChanged. If no new output follows a pass, these two cases and an unchanged string are difficult to tell apart from outside, although they mean quite different things.

I want the explanation to sit where the decision is made. Each segment has its own condition in ComposeString, so right after the segment is appended I report the segment name and the flags from that same condition that are true. Keeping the list of names beside the condition matters for upkeep: whoever adds a flag to the CL test sees the matching list a few lines below and is unlikely to forget it.

The obvious alternative is to trace in the handlers that store each flag. That would report arrivals, not causes. A flag that was set many passes ago would have its line far back in the log, and the reader would have to replay the state by hand to explain the current string. It would also spread the same statement over every handler. Another alternative is to put the element names into the composed string itself, but that string is the product of this class and consumers probably depend on its form, so it has to stay untouched.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off until configuration turns it on, so an existing installation writes nothing new. I name the source after the class, because that is the name someone would look for when enabling it. I keep it in a static field, since the name and the switch belong to the type and not to one instance, and TraceSource is safe to share between threads.

Levels need some thought. The composed string and the out-of-context result are the events of interest, so they go out as Information. The per-segment explanation and the note that a pass composes nothing are Verbose, because the first can produce four lines per composition and the second can come up on every pass that brings no relevant element. Each kind gets its own event id, so a listener can filter on it without matching message text.

One detail could easily go wrong. The composed string contains literal {0} placeholders, and TraceEvent has an overload that treats its text as a format string. If I joined modbehavior into that text, the placeholder would be replaced by the first argument and the log would show something that was never composed. I therefore pass modbehavior as an argument to a fixed format, which leaves its braces alone.

Take a pass where only forcedPowerClass and lockOnPlmn are true. Today ComposeString gives RF={0}, CreateIfChanged receives it with the time, and that is all anyone can observe. With the tracing enabled at Verbose, the same RF={0} reaches CreateIfChanged, and the log says that the RF segment is included with ForcedPowerClass and LockOnPlmn in context, followed by a line with the composed string and the time. If lockOnPlmn then becomes false and gsmBandControl becomes true, the string is again RF={0}, but the next segment line names ForcedPowerClass and GsmBandControl. That shift is invisible at present.

Now take the case where the last true flag becomes false. The string is empty and CreateOutOfContext is called, today without a word. With the change the same call is made, preceded by an Information line that says no tracked element is in context for the given time. I write both Information lines before the base class is called, so that if the base call fails the log still tells what was about to be handed over. For the same reason the wording says composed, not produced: the base class decides whether anything new results.

In the early return of OnFinalCompose2 I leave the time out of the message. That path does not read producerInput.UtcTime itself today, and a diagnostic line is a poor reason to start depending on it there. A listener can add its own timestamp if one is wanted. The return itself stays as it is, and so does the call to the base step in front of it.

The cost when tracing is off is small but not zero. The names for a segment are picked before TraceSegment is entered, which means a few conditional expressions and one small array for each segment that applies. TraceSegment then asks the switch first and leaves before it builds any text. I prefer that to a level check around each of the four calls, which would clutter ComposeString more than it saves. The SES line can only ever name AdjacentScan, but I keep it so that every segment in the string has its explanation in the log.

Nothing outside this class has to change. The composer derives from a generated-style base of the same name, which itself derives from Composer and has a protected constructor, and neither signatures nor overrides are affected. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both debug and release builds; whether this project does still has to be checked, since without it the calls vanish silently.

A test should attach a listener to a source of that name, set the level to Verbose, and pin down the names reported for each segment, particularly for CL, where eight flags have to match eight names. It should check that a flag which is false is not named, that {0} appears unaltered in the composed line, and that the empty case gives the out-of-context line and no segment line. A second run with the switch off should give the same composed strings and no trace output, which guards the promise that results do not depend on the tracing.

@@ -9,7 +9,9 @@
  */
 namespace NORRIRA.Refinement.Shared.MsBehavior
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
@@ -58,6 +60,17 @@
     [ComposerDependency(InformationElementIdentity.PreferredGanMode)]
     public sealed class MobileStationBehaviorModifiedComposer : NORRIRA.InformationElement.MobileStationBehaviorModifiedComposer
     {
+        // Event ids let a listener filter on the kind of event without matching message text.
+        private const int NothingComposedEventId = 1;
+        private const int SegmentIncludedEventId = 2;
+        private const int ComposedEventId = 3;
+        private const int OutOfContextEventId = 4;
+
+        // Explains the composed string, which names only groups and not the elements behind them.
+        // The source is off until it is enabled by this name in the configuration. Results are
+        // written as Information, the reasons for them as Verbose.
+        private static readonly TraceSource CompositionTrace = new TraceSource("MobileStationBehaviorModifiedComposer");
+
         // Holds the last InContext value received for each element. All start false and change
         // only when the same element arrives again. ComposeString reads them in four groups.
         private bool adjacentScan;
@@ -117,6 +130,10 @@
             // keep their values for a later pass.
             if (!this.callCreate)
             {
+                CompositionTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    NothingComposedEventId,
+                    "No tracked element received since the last output; nothing composed.");
                 return;
             }
 
@@ -278,12 +295,21 @@
                 // Plain assignment is enough here because SES is the first segment and the string
                 // is still empty.
                 combinedString = "SES={0}";
+                TraceSegment("SES", NameIfSet(this.adjacentScan, "AdjacentScan"));
             }
             
             // Adds one RF segment no matter how many of these six flags are true.
             if (this.forcedPowerClass || this.gsmBandControl || this.accessClassControl || this.lockOnPlmn || this.idleChannelQuality || this.preferredGanMode)
             {
                 combinedString += "RF={0}";
+                TraceSegment(
+                    "RF",
+                    NameIfSet(this.forcedPowerClass, "ForcedPowerClass"),
+                    NameIfSet(this.gsmBandControl, "GsmBandControl"),
+                    NameIfSet(this.accessClassControl, "AccessClassControl"),
+                    NameIfSet(this.lockOnPlmn, "LockOnPlmn"),
+                    NameIfSet(this.idleChannelQuality, "IdleChannelQuality"),
+                    NameIfSet(this.preferredGanMode, "PreferredGanMode"));
             }
 
             // Eight flags feed the single CL segment; for example, disableHandover alone adds
@@ -292,6 +318,16 @@
                 || this.targetHandover || this.ignoreCellBarred || this.speechCodecControl || this.multibandReporting)
             {
                 combinedString += "CL={0}";
+                TraceSegment(
+                    "CL",
+                    NameIfSet(this.servingCellListActive, "ServingCellListActive"),
+                    NameIfSet(this.preventServingCellList, "PreventServingCellList"),
+                    NameIfSet(this.preventHandoverListActive, "PreventHandoverListActive"),
+                    NameIfSet(this.disableHandover, "DisableHandover"),
+                    NameIfSet(this.targetHandover, "TargetHandover"),
+                    NameIfSet(this.ignoreCellBarred, "IgnoreCellBarred"),
+                    NameIfSet(this.speechCodecControl, "SpeechCodecControl"),
+                    NameIfSet(this.multibandReporting, "MultibandReporting"));
             }
 
             // The three forced GPRS-related flags share one GR segment, appended after any CL
@@ -299,6 +335,11 @@
             if (this.forcedGprsClass || this.forcedMultislotClass || this.forcedQualityOfService)
             {
                 combinedString += "GR={0}";
+                TraceSegment(
+                    "GR",
+                    NameIfSet(this.forcedGprsClass, "ForcedGprsClass"),
+                    NameIfSet(this.forcedMultislotClass, "ForcedMultislotClass"),
+                    NameIfSet(this.forcedQualityOfService, "ForcedQualityOfService"));
             }
 
             if (!string.IsNullOrEmpty(combinedString) && combinedString[0] == '+')
@@ -319,13 +360,67 @@
             // of receiving an empty string.
             if (string.IsNullOrEmpty(modbehavior))
             {
+                CompositionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    OutOfContextEventId,
+                    "No tracked element is in context for time {0}; reporting out of context.",
+                    time);
                 base.CreateOutOfContext(time);
                 return;
             }
+
+            // The composed string holds literal {0} placeholders, so it is passed as an argument
+            // and never as part of the format.
+            CompositionTrace.TraceEvent(
+                TraceEventType.Information,
+                ComposedEventId,
+                "Composed {0} for time {1}.",
+                modbehavior,
+                time);
 
             // Hands the time and the composed string to the base class, which decides whether a
             // new result is produced.
             base.CreateIfChanged(time, modbehavior);
         }
+
+        // Gives the element name when its flag is true and null otherwise, which TraceSegment
+        // leaves out.
+        private static string NameIfSet(bool flag, string elementName)
+        {
+            return flag ? elementName : null;
+        }
+
+        // Writes which elements caused a segment to be included. The text is built only when
+        // Verbose tracing is enabled.
+        private static void TraceSegment(string segment, params string[] elementNames)
+        {
+            if (!CompositionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder contributors = new StringBuilder();
+            foreach (string elementName in elementNames)
+            {
+                if (elementName == null)
+                {
+                    continue;
+                }
+
+                if (contributors.Length > 0)
+                {
+                    contributors.Append(", ");
+                }
+
+                contributors.Append(elementName);
+            }
+
+            CompositionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SegmentIncludedEventId,
+                "{0} segment included; in context: {1}",
+                segment,
+                contributors.ToString());
+        }
     }
 }
